The refusal checks for malformed containers all sit in one test, so the first failure hides the rest. The broken containers also carry more than one fault. The wrong-department container holds a single junk byte as its notice, so it may be refused whatever the department is. The unknown-flow container has an unknown transaction and document too.

Each refusal should be reported on its own and be caused by one defect in an otherwise good notice. A notice that asks for no confirmation should be covered as well. Existing checks must stay.

MalformedContainersAreRefused makes four separate claims: a missing description, an unknown flow, an envelope with an empty message, and a container unpacked for the wrong department. NUnit stops a test method at its first failed assertion. If the missing description stops producing a FileNotFoundException, nothing is learned about the other three until that is fixed. The method name does not say which rule broke either.

The more serious weakness is in the inputs. A refusal test means something only if the input would be accepted without the fault it is named after. The wrong-department container doesn't meet that. Its document is declared as ИзвещениеФСС, uncompressed, and its content is the single byte 1. That is neither a SOAP envelope nor any kind of XML.

Under the present lines that container goes to Unpack with DepartmentType.Fns and the test asks only for a plain Exception. Suppose the unpacker ignored the department and treated everything as DepartmentType.Fss. It would then try to read a notice out of the byte 1 and probably fail. If that failure surfaced as a plain Exception, as the empty-message failure does, the check would stay green. The test cannot tell a refused department from unreadable content.

The unknown-flow case has a milder form of the same problem. It passes X with code 05 for the flow, but also X for the transaction and X for the document type, and the file inside is one byte. The assertion looks for "не найдено ключа", which says that some key is missing but not which one. A lookup that failed on the document type could give the same text.

The accepted container already exists. FssNoticeIsUnpackedIntoItsTransaction builds one and checks the result in detail, so it is the right baseline. I move its parts into shared helpers: Notice for the body, NoticeDescription for the package description, and NoticeContainer for the zipped message.xml and the d1.sig signature. The first test then goes through the same helpers, so the baseline is proven by the strictest test in the class and cannot drift away from the refusal cases.

I consider keeping the inline containers and only splitting the method. That fixes the reporting but leaves the junk byte where it is. Copying the good container into each test would fix the inputs, but it repeats the same description and zip several times, and one of the copies would sooner or later differ. Helpers that take the description and the SOAP text as arguments leave exactly the two things a case may need to damage in the caller's hands.

The missing-description test becomes NoticeContainer with a null description and a good envelope. The present comment already says that null leaves the description file out, and NoticeContainer passes it straight to Container. The exact FileNotFoundException and the packageDescription.xml check remain. Only the document file changes, from a zip of one byte to a zip of a real message, plus the signature file.

For the unknown flow I keep the present combination and add a narrower one, as two cases of one parameterised test. The first still uses X for the flow, the transaction and the document type. The second uses X with 05 for the flow only, with Notify and ИзвещениеФСС taken from the good notice. Both expect the same message fragment. In the second, the flow is the only thing left to blame.

The empty-message case uses the good description and passes an empty array to SedoEnvelope. Convert.ToBase64String gives an empty string for that, so the element comes out as an empty v01:message and the expected text still names Result.Message. With the bytes 1, 2, 3 as the attachment, the good body instead has AQID inside its content element, and the whole notice is encoded into the message. The two envelopes differ only in that element.

One detail needs care here. The empty envelope sends needConfirm as false, while the first test sends true. Without another check, the refused envelope would differ from the proven one in two respects. I therefore add a test that unpacks a good notice with each value of the flag and expects "1" for true and "0" for false. The "1" is what the first test already expects. The "0" follows the value that the read-kind notice test expects when no confirmation is needed. I infer that the envelope's false maps the same way, and it has to be confirmed by running the test.

The department test gets a control. It first unpacks the good notice for the default department and checks that the flow type is NotifyFss. Then it builds an identical container and expects a plain Exception for DepartmentType.Fns. With the imagined unpacker that ignores departments, the second call would now succeed and Assert.Throws would fail, which is the signal the old input could not give. I build the container anew for the second call so that the result does not depend on whether unpacking leaves the saved files untouched.

I keep Assert.Throws with Exception there rather than loosening it to any derived type. The present check demands the exact type, and a good notice probably reaches the same department refusal, since the junk content was never the intended reason. I don't add a message check for that case, because the present lines give no text to rely on, and guessing one would pin something nobody has stated.

The attachment in the shared envelope can be any bytes, because the refusal tests never look at it. The first test keeps its own bytes and compares them with the visualize content, so Notice takes the attachment as a parameter. The batch number B-77 and the extension pdf stay fixed inside the helper, and the first test still expects B-77.pdf. I keep a comment beside that call so the origin of the name remains clear.

The opening comment of the file describes its helpers, so it should also mention the shared notice and the rule that a refusal test damages it in one respect. That rule is what a later author needs to know before adding another malformed case. The X/X case is a deliberate exception, and its comment says so. Everything here stays in the test class, and the assertions that exist today are all kept, with the same expected types and texts.

@@ -6,6 +6,9 @@
  * UnpackContainer, which fills PackageDesc in place, and returns it. SetUp builds a fresh
  * temporary root and container with the reglament registrations and the unpack module before every
  * test.
+ * Notice, NoticeEnvelope, NoticeDescription and NoticeContainer build one well-formed notice. The
+ * first test proves that it unpacks; the refusal tests damage it in one respect, so that a refusal
+ * has a single possible cause.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +67,13 @@
         {
             // Arbitrary attachment bytes, expected back unchanged as the visualize content.
             var pdf = new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 };
-            // The expected visualize name "B-77.pdf" is built from batchNum plus ext.
-            var notice = "<notice><batchNum>B-77</batchNum><attachment><content>" + Convert.ToBase64String(pdf) +
-                         "</content><ext>pdf</ext></attachment></notice>";
+            // The expected visualize name "B-77.pdf" is built from the notice's batchNum plus ext.
+            var notice = Notice(pdf);
             // needConfirm true here is expected to show up as NeedConfirm "1"; the uuid and
             // recipientId are also expected in the extra data.
             var soap = SedoEnvelope("u-1", Rns, true, Encoding.UTF8.GetBytes(notice));
-            // The document file is a zip holding message.xml with the SOAP text; d1.sig is its
-            // signature, expected back as the single sign document.
-            var trans = Unpack(Container(
-                Description("NotifyFss", "07", "Notify", "01",
-                    Document("ИзвещениеФСС", "01", "d1.bin", true, "d1.sig")),
-                ("d1.bin", Zip("message.xml", Encoding.UTF8.GetBytes(soap))), ("d1.sig", new byte[] { 9, 9 })));
+            // The container's signature file is expected back as the single sign document.
+            var trans = Unpack(NoticeContainer(NoticeDescription(), soap));
 
             var desc = trans.PackageDesc;
             Assert.AreEqual(7, desc.DocCircType.TypeInCode);
@@ -104,29 +102,45 @@
         }
 
         [Test]
-        public void MalformedContainersAreRefused()
+        public void ContainerWithoutDescriptionIsRefused()
         {
             // A null description produces a container without the description file.
-            var noDescription = Container(null, ("d1.bin", Zip("a.xml", new byte[] { 1 })));
+            var noDescription = NoticeContainer(null, NoticeEnvelope(false));
             // Expects exactly a FileNotFoundException whose message names packageDescription.xml.
             var ex = Assert.Throws<FileNotFoundException>(() => Unpack(noDescription));
             StringAssert.Contains("packageDescription.xml", ex.Message);
-
-            var unknownFlow = Container(Description("X", "05", "X", "01", Document("X", "01", "d1.bin", true)),
-                ("d1.bin", Zip("a.xml", new byte[] { 1 })));
+        }
+
+        [TestCase("X", "X")]
+        [TestCase("Notify", "ИзвещениеФСС")]
+        public void ContainerOfAnUnknownFlowIsRefused(string transType, string docType)
+        {
+            // The first case knows neither flow, transaction nor document. The second takes
+            // everything but the flow from the well-formed notice, so only the flow is at fault.
+            var description = Description("X", "05", transType, "01", Document(docType, "01", "d1.bin", true, "d1.sig"));
+            var unknownFlow = NoticeContainer(description, NoticeEnvelope(false));
             // Assert.Throws matches the exact type, so a plain Exception is expected.
             StringAssert.Contains("не найдено ключа", Assert.Throws<Exception>(() => Unpack(unknownFlow)).Message);
-
+        }
+
+        [Test]
+        public void NoticeWithAnEmptyMessageIsRefused()
+        {
             // The base64 of an empty array is an empty string, so the envelope's message is empty
             // and the error is expected to mention Result.Message.
-            var emptyEnvelope = Container(Description("NotifyFss", "07", "Notify", "01", Document("ИзвещениеФСС", "01", "d1.bin", true)),
-                ("d1.bin", Zip("m.xml", Encoding.UTF8.GetBytes(SedoEnvelope("u-1", Rns, false, new byte[0])))));
+            var emptyEnvelope = NoticeContainer(NoticeDescription(), SedoEnvelope("u-1", Rns, false, new byte[0]));
             StringAssert.Contains("Result.Message", Assert.Throws<Exception>(() => Unpack(emptyEnvelope)).Message);
-
-            // The container describes an Fss flow but is unpacked as Fns; only that it throws is
-            // checked.
-            var fssContainer = Container(Description("NotifyFss", "07", "Notify", "01", Document("ИзвещениеФСС", "01", "d1.bin", false)),
-                ("d1.bin", new byte[] { 1 }));
+        }
+
+        [Test]
+        public void NoticeIsRefusedForAnotherDepartment()
+        {
+            // The control: for its own department the notice unpacks.
+            var accepted = Unpack(NoticeContainer(NoticeDescription(), NoticeEnvelope(false)));
+            Assert.AreEqual("NotifyFss", accepted.PackageDesc.DocCircType.Type);
+
+            // The same content unpacked as Fns; only that it throws is checked.
+            var fssContainer = NoticeContainer(NoticeDescription(), NoticeEnvelope(false));
             Assert.Throws<Exception>(() => Unpack(fssContainer, DepartmentType.Fns));
         }
 
@@ -140,6 +154,16 @@
                 ("d1.bin", new byte[] { 1 })));
 
             CollectionAssert.AreEqual(new[] { "0" }, trans.PackageDesc.CommonPackageExtrData[Common.ExtraKeys.NeedConfirm]);
+        }
+
+        [TestCase(true, "1")]
+        [TestCase(false, "0")]
+        public void NoticeConfirmationFollowsItsEnvelope(bool needConfirm, string expected)
+        {
+            // The two containers differ only in the envelope's needConfirm element.
+            var trans = Unpack(NoticeContainer(NoticeDescription(), NoticeEnvelope(needConfirm)));
+
+            Assert.AreEqual(expected, trans.PackageDesc.CommonPackageExtrData[Common.ExtraKeys.NeedConfirm].First());
         }
 
         [Test]
@@ -247,6 +271,25 @@
             "</v01:result></v01:getMessageResponse></soapenv:Body></soapenv:Envelope>";
 
         /// <summary>
+        /// A notice body with batchNum "B-77" and the given bytes as its pdf attachment.
+        /// </summary>
+        private static string Notice(byte[] attachment) =>
+            "<notice><batchNum>B-77</batchNum><attachment><content>" + Convert.ToBase64String(attachment) +
+            "</content><ext>pdf</ext></attachment></notice>";
+
+        /// <summary>
+        /// A well-formed envelope for tests that do not look at the attachment.
+        /// </summary>
+        private static string NoticeEnvelope(bool needConfirm) =>
+            SedoEnvelope("u-1", Rns, needConfirm, Encoding.UTF8.GetBytes(Notice(new byte[] { 1, 2, 3 })));
+
+        /// <summary>
+        /// Describes the files that NoticeContainer saves: one compressed, signed notice.
+        /// </summary>
+        private static string NoticeDescription() =>
+            Description("NotifyFss", "07", "Notify", "01", Document("ИзвещениеФСС", "01", "d1.bin", true, "d1.sig"));
+
+        /// <summary>
         /// A single-entry archive of name and data.
         /// </summary>
         private static byte[] Zip(string name, byte[] data) => ModuleServices.Zip((name, data));
@@ -257,5 +300,13 @@
         /// </summary>
         private Content Container(string description, params (string Name, byte[] Data)[] files) =>
             _fileProvider.SaveContainer(description, files);
+
+        /// <summary>
+        /// The document file d1.bin is a zip holding message.xml with the SOAP text; d1.sig is its
+        /// signature. The description is passed in so that a test can damage it or leave it out.
+        /// </summary>
+        private Content NoticeContainer(string description, string soap) =>
+            Container(description,
+                ("d1.bin", Zip("message.xml", Encoding.UTF8.GetBytes(soap))), ("d1.sig", new byte[] { 9, 9 }));
     }
 }
